A dragged float panel stays wherever the user lets go, so it can end up covering the middle of Root. Pages should be able to opt in to having the panel settle against the nearer left or right side on release, keeping its height, with today's behaviour as the default.

OnReleased sets `_left` and `_top` back to zero and does nothing else, so the margin at the end of a gesture is the panel's resting place. For something that floats over other content, that is often an awkward spot. With a Root 300 wide, a panel 100 wide and a left margin of 80, release leaves the margin at 80 and the panel sits across the middle until somebody drags it again.

The release is the right moment to settle the panel, because doing it during a move would fight the pointer. I make it a bindable bool, SnapToSide, so a page can set it in XAML or bind it, and it defaults to false so existing pages keep the behaviour they have. The free width is Root.Width minus Width; a left margin below half of that goes to 0, anything else goes to the full free width. In the example the free width is 200, so 80 settles at 0 and 130 settles at 200. Exactly 100 goes right. I assign the margin directly and leave animation out, since a plain jump is enough for a first version.

If the panel is wider than Root, the free width is negative and comparing against half of it could send the panel to either side. I always use the right edge there, which I believe is also where OnMove leaves such a panel. A press and release with no move may arrive before Root is set, so the snap is skipped when Root is null. With Root set and the option on, a plain tap also settles a panel that started away from a side. The top margin is kept, while right and bottom become zero, probably matching what a move already does.

Tests should pin the two sides of the midpoint, the midpoint itself, an unchanged top margin, the too-wide panel, a release without Root, and an untouched margin when the option is off.

@@ -36,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, OnReleased moves the panel to the nearer left or right side of Root.
+        /// </summary>
+        public static readonly BindableProperty SnapToSideProperty =
+            BindableProperty.Create("SnapToSide", typeof(bool), typeof(FloatPanel), false);
+        public bool SnapToSide
+        {
+            get
+            {
+                return (bool)GetValue(SnapToSideProperty);
+            }
+            set
+            {
+                SetValue(SnapToSideProperty, value);
+            }
+        }
+
         private double _left;
         private double _top;
 
@@ -49,6 +66,13 @@
         {
             _left = 0;
             _top = 0;
+            if (SnapToSide && Root != null)
+            {
+                // A panel wider than Root always rests on Root's right edge.
+                double right = Root.Width - Width;
+                double left = right > 0 && Margin.Left < right / 2 ? 0 : right;
+                Margin = new Thickness(left, Margin.Top, 0, 0);
+            }
         }
 
         public void OnMove(double x, double y)
